Highlighting an object during the tutorial should leave no trace once that stage is over, but today it does. A lifted object goes back to its old parent as the last child, so its draw order or layout position changes. Touch buttons lose every press handler, not just the tutorial's. A stage that asks for no closing still runs steps left over from earlier stages when its object is pressed. Objects should return to exactly where they were, keep handlers other code attached, and a press should trigger only what the current stage asks for.

SetLastGameObject borrows objects from the running interface. It moves each one under the panel's parent, so it draws over the panel, and hooks a press handler on it. SetLastGameObjectNull is meant to reverse that. The reversal is incomplete in two ways, and the handler itself is built in a way that lets one stage leak into the next. All three faults come from the same cause: what is remembered about a highlight is less than what is changed by it.

The first fault is position. The only thing saved per object is its parent, in _lastParents. Restoring assigns go.transform.parent, and Unity puts a newly parented transform at the end of the parent's children. For UI that matters, because child order decides what draws on top, and inside a layout group it also decides where the element sits. A control that has been highlighted once is therefore not where the scene placed it.

Take a parent whose children are A, R, L, N, and a stage that highlights R and then L. Lifting both leaves A, N. Today the restore walks the list forwards and appends, which gives A, N, R, L. Both buttons end up behind N in the order, and nothing later corrects that.

Saving the sibling index fixes it, provided the restore runs in the right direction. The index is read just before each object moves, so R is saved with index 1, and L is also saved with index 1, because R has already gone by then. Putting them back in reverse gives A, L, N after the first step and A, R, L, N after the second, which is the starting order. Going forwards with the same numbers would put R at 1 and then L at 1, giving A, L, R, N. So the loop has to count down, and the comment on the list should say why.

I considered reading all the indices up front, before anything is lifted, and restoring in ascending order. That also works, but it needs a second pass and a sort, since a stage lists its objects in whatever order it likes. Undoing the moves in the opposite order of doing them needs no such care. It also holds when an object already lives under the panel's parent, where the move at most changes its order.

The second fault is on touch buttons. The tutorial adds its handler with downButton += and then clears it with downButton = null. If any other code has subscribed to the same button, its handler is wiped the first time the button has been highlighted, and it stays gone. The plain Button branch does not behave like this, since it calls RemoveListener for the one listener. Using -= with the same delegate brings the two branches into line. It is a safe operation even if the handler is no longer there, because removing an absent delegate leaves the rest as it was.

The third fault is in how _lastListener is put together. It is assigned only when needClose is true; the step that starts the next stage is then always appended with +=. When needClose is false, the append lands on whatever the field held from the stage before. Nothing resets it in between, because SetLastGameObjectNull unhooks the delegate but leaves the field alone.

With values: a call with needClose true leaves Close followed by one SwitchStage(2) start. A following call with needClose false turns that into Close, start, start. So pressing an object that asked for no closing runs Close anyway and asks for the next stage twice. Two false calls in a row from a fresh manager give start, start on the second. SwitchStage probably rejects the surplus request while a switch is running, but the extra Close is not harmless: it contradicts the argument the caller passed. Building the delegate from null in each call gives just one start for needClose false, and Close plus one start for needClose true, regardless of history.

That makes the field unnecessary. The delegate becomes a local, and what has to survive until the restore is kept with the object it was hooked onto. I would rather hold target, parent, sibling index and listener together in one small private class than add a third list next to _lastGameObjects and _lastParents. Those two already depend on matching positions, with a hand-kept count to walk them, and a backwards loop over three parallel lists is easy to get wrong later.

A side effect is that SetLastGameObject stops holding on to the list it is given. At present it stores the caller's list and SetLastGameObjectNull later empties that same list. After the change the argument is only read. The method is public, so a caller that reuses its list would notice, but only in that the contents are no longer cleared behind its back. I do not see a reason for anyone to depend on the clearing.

The empty list keeps its present meaning. The panel is still shown, the record of highlights becomes empty, and the method returns without building a listener or moving anything. The restore over an empty record simply does nothing, so the early return there is no longer needed. The choice between AxisTouchButton first and Button second stays as it is in both methods, as does the rule that an object with neither component is lifted without a listener.

For the reparenting itself I use SetParent in the restore too, instead of assigning the parent property. Both keep the world position, so nothing moves on screen because of that, and the two directions then read alike. SetSiblingIndex has to come after it, since the index refers to the children of the parent being returned to.

One thing to look at in the scene is any object that is highlighted in one stage and then used from its normal place in a later one. Until now it sat last among its siblings and so drew over them; from here on it has the order the scene gives it. That is the intended order, but if some sibling covers it, this would show up for the first time, so the panel's own children deserve a check. Several managers also advance the tutorial through StaticNextState, without any press, and that entry point keeps its signature.

A test should highlight the second and third of four children, advance, and expect the original order of all four, with the two objects listed in either order. It should attach a separate handler to a touch button, highlight it, advance, and expect that handler still to fire while the tutorial's does not. It should also call SetLastGameObject with needClose true, restore, call it again with false, press, and expect that Close is not the first thing to run and that only one switch is requested.

@@ -3,7 +3,8 @@
  * mutes the car and nearly stops time, then chooses localized text and the UI objects to
  * highlight, and types the text into whichever AutoType is active. SetLastGameObject lifts the
  * highlighted objects above the panel and hooks a listener on them, so pressing one starts the
- * next stage. SetLastGameObjectNull puts them back and unhooks them at the following switch. Close
+ * next stage. SetLastGameObjectNull returns them to their old parent and place among its children,
+ * and takes only that listener off again, at the following switch. Close
  * restores time and hides the panel. _close blocks overlapping switches, and StaticNextState lets
  * other code advance the tutorial until it is marked passed.
  */
@@ -25,16 +26,11 @@
     [SerializeField] private GameObject tutorialPanel;
     [SerializeField] private TutorialStage _stage;
     /// <summary>
-    /// Delegate hooked onto the current highlighted objects; it is built in SetLastGameObject and
-    /// unhooked from buttons in SetLastGameObjectNull.
-    /// </summary>
-    private UnityAction _lastListener;
-    /// <summary>
-    /// Parallel to _lastParents: entry i of that list is the original parent of entry i here, and
-    /// the restore step relies on that order.
-    /// </summary>
-    private List<GameObject> _lastGameObjects = new List<GameObject>();
-    private List<Transform> _lastParents = new List<Transform>();
+    /// Objects lifted for the current stage, in the order they were lifted. The restore step walks
+    /// them backwards, because each saved sibling index was read with the earlier ones already
+    /// moved away.
+    /// </summary>
+    private readonly List<Highlight> _highlights = new List<Highlight>();
     /// <summary>
     /// True from the start of a switch until its text has had time to type out; SwitchStage exits
     /// at once while it is set.
@@ -195,8 +191,8 @@
         }
 
 
-        // Highlighting happens after the switch so the new objects' parents are recorded only
-        // after the previous ones were restored.
+        // Highlighting happens after the switch so the new objects' parents and sibling indices
+        // are recorded only after the previous ones were restored.
         SetLastGameObject(newGameObject, needClose);
 
         // Only one of the two texts is active at a time; the active one gets the text, and _close
@@ -221,28 +217,37 @@
     public void SetLastGameObject(List<GameObject> newGameObject, bool needClose)
     {
         tutorialPanel.SetActive(true);
-        _lastGameObjects = newGameObject;
-
-        if (_lastGameObjects.Count == 0)
+        _highlights.Clear();
+
+        if (newGameObject.Count == 0)
         {
             return;
         }
 
+        // Built from nothing on every call, so a press never runs steps of an earlier stage.
+        UnityAction listener = null;
+
         if (needClose)
         {
-            _lastListener = Close;
+            listener = Close;
         }
 
         // The added step starts the next stage after 2 real seconds.
-        _lastListener += delegate
+        listener += delegate
         {
             StartCoroutine(SwitchStage(2));
         };
-        _lastParents.Clear();
 
         foreach (GameObject go in newGameObject)
         {
-            _lastParents.Add(go.transform.parent);
+            // Recorded before the object moves, while its parent and index are still the old ones.
+            _highlights.Add(new Highlight
+            {
+                Target = go,
+                Parent = go.transform.parent,
+                SiblingIndex = go.transform.GetSiblingIndex(),
+                Listener = listener
+            });
             // SetParent makes the object the last child of the panel's parent, so the UI draws it
             // after, and so over, the panel.
             go.transform.SetParent(tutorialPanel.transform.parent);
@@ -251,45 +256,40 @@
             // gets no listener.
             if (go.GetComponent<AxisTouchButton>() != null)
             {
-                go.GetComponent<AxisTouchButton>().downButton += _lastListener;
+                go.GetComponent<AxisTouchButton>().downButton += listener;
             }
             else if (go.GetComponent<Button>() != null)
             {
-                go.GetComponent<Button>().onClick.AddListener(_lastListener);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes SetLastGameObject: each object goes back to the parent saved at the same index, and
-    /// its listener is removed.
+                go.GetComponent<Button>().onClick.AddListener(listener);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes SetLastGameObject: each object goes back to its saved parent and sibling index, and
+    /// the listener hooked for the stage is removed. Other handlers on the object stay.
     /// </summary>
     private void SetLastGameObjectNull()
     {
-        if (_lastGameObjects.Count == 0)
-        {
-            return;
-        }
-
-        int count = 0;
-
-        foreach (GameObject go in _lastGameObjects)
-        {
-            go.transform.parent = _lastParents[count];
+        // Last lifted goes back first, so every saved index is valid again when it is used.
+        for (int i = _highlights.Count - 1; i >= 0; i--)
+        {
+            Highlight highlight = _highlights[i];
+            GameObject go = highlight.Target;
+
+            go.transform.SetParent(highlight.Parent);
+            go.transform.SetSiblingIndex(highlight.SiblingIndex);
 
             if (go.GetComponent<AxisTouchButton>() != null)
             {
-                // Assigning null drops every downButton handler, not only _lastListener.
-                go.GetComponent<AxisTouchButton>().downButton = null;
+                go.GetComponent<AxisTouchButton>().downButton -= highlight.Listener;
             }
             else if (go.GetComponent<Button>() != null)
             {
-                go.GetComponent<Button>().onClick.RemoveListener(_lastListener);
-            }
-
-            count += 1;
-        }
-        _lastGameObjects.Clear();
+                go.GetComponent<Button>().onClick.RemoveListener(highlight.Listener);
+            }
+        }
+        _highlights.Clear();
     }
 
     private void LoadShop()
@@ -371,4 +371,18 @@
 
         tutorialPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// One lifted object with what is needed to put it back as it was found.
+    /// </summary>
+    private class Highlight
+    {
+        public GameObject Target;
+        public Transform Parent;
+        /// <summary>
+        /// Place among the children of Parent at the moment Target was lifted.
+        /// </summary>
+        public int SiblingIndex;
+        public UnityAction Listener;
+    }
 }
